The panel wrapper can only stack items when the caller has exactly three of them, or two through the other overload. Anyone holding a list whose length varies has to split it into columns by hand, and must take care that no lone item is left at the end. We want the `RibbonPanel` wrapper class to accept a list of any length and lay it out in stacked columns of up to three. It should keep the order, leave no single leftover unless the list has only one item, and return all the wrapped items. Existing calls must behave as they do now.

The stacked add on this wrapper has a fixed shape. `AddStackedItems` takes three separate `IRibbonItemData` parameters, casts each to `RibbonItemData`, and makes one call to Revit's own `AddStackedItems`. That suits a panel whose buttons are known when the code is written. It does not help when the buttons come from a list, because the caller then has to choose an overload for each group, index into the list and join the returned lists.

The awkward part is the remainder. Cutting a list into threes is easy, but a list of four leaves one item over, and a stack needs at least two. The leftover would have to go through the plain single add, and would probably show as a large button beside a column of small ones. Each caller would have to discover this and work around it. The rule belongs next to the Revit calls that impose it, so I want it here once.

I'm adding `AddItemsInColumns`, which takes an `IEnumerable<IRibbonItemData>` and returns one `IList<IRibbonItem>`. A small private function, `GetColumnSize`, decides the next column from the number of items still to place. It returns two when exactly four remain, and otherwise the smaller of the remaining count and three. Four is the only count where taking three leaves one behind: five leaves two, six leaves three, and seven leaves four, which then splits evenly. A size of one can therefore only come from a list that had one item to begin with.

Take four items, A to D. With the present three-argument method, a caller can stack A, B and C and is left with D, which no stack will take on its own. With the new method the first size is two, so A and B form a column; two then remain, the next size is two, and C and D form the second. For seven items the sizes are three, two and two. For five they are three and two, the same split a careful caller would write by hand today.

I considered looping over the existing public methods, which would reuse their casts. The drawback is that each cast would happen only when its column is reached, so an unsupported `IRibbonItemData` in sixth place would throw after the first column is already on the panel. Unwrapping every `RevitPushButtonData` into a list first means the `InvalidCastException` arrives before Revit is touched. It also means the incoming sequence is enumerated only once. Revit can still refuse a later column for its own reasons, probably a duplicate button name for instance, and columns already added would then stay; I don't try to undo that.

The returned wrappers come from a single list of Revit items that is filled column by column, so the result follows the input order as long as Revit returns each stack in order. An empty sequence never enters the loop: nothing is added and the result is an empty list. A one-item list goes through Revit's `AddItem`, so that item is not stacked, and the summary comment says so because a caller might expect a small button.

The new method gets its own region instead of sitting among the interface members, because it is not part of `IRibbonPanel`. Code that holds only the interface can't call it until the interface gains a matching member, which is a separate decision since any other implementation would have to follow. The three-item stacked add keeps its behaviour and only gains a comment pointing to the new method for longer lists. The description at the top also mentions the column layout.

Tests should pin down the column sizes for counts from zero to seven, with four and seven as the important ones, and check that the returned items match the input order. One more case should put a foreign `IRibbonItemData` last in a list of six and confirm that the panel is still empty after the exception. Revit's panel type probably can't be created outside Revit, so these checks likely have to run inside it.

@@ -3,8 +3,8 @@
  * converting results into the add-in's own item wrappers. Item data passed in is cast to the
  * concrete RibbonItemData type so its push-button data can be unwrapped before Revit sees it. Each
  * item Revit returns is wrapped in a new RibbonItem, so callers only deal with the interface
- * types. Equality and hashing defer to the wrapped panel, so two wrappers around one Revit panel
- * compare equal.
+ * types. A list of items of any length can be laid out in stacked columns with one call. Equality
+ * and hashing defer to the wrapped panel, so two wrappers around one Revit panel compare equal.
  */
 using Autodesk.Revit.UI;
 using System;
@@ -30,6 +30,9 @@
         /// and gets and sets its properties.
         /// </summary>
         private RP RevitRibbonPanel;
+
+        // Revit stacks either two or three items in one column.
+        private const int MaxItemsPerColumn = 3;
 
         internal RP GetRevitPanel()
         {
@@ -69,6 +72,8 @@
 
         public IList<IRibbonItem> AddStackedItems(IRibbonItemData ribbonItemData1, IRibbonItemData ribbonItemData2, IRibbonItemData ribbonItemData3)
         {
+            // Adds one stack of exactly three; the other overload takes two, and AddItemsInColumns
+            // lays out a list of any length.
             // Each argument is cast to RibbonItemData as in AddItem, and the returned wrappers
             // keep the order of the list Revit gives back.
             var revitRibbonItems = 
@@ -92,6 +97,47 @@
 
         public void AddSlideOut()       {       RevitRibbonPanel.AddSlideOut();        }
         #endregion
+
+        #region Column layout
+        /// <summary>
+        /// Adds any number of items as stacked columns of up to three, keeping the given order.
+        /// Only a list with a single item gives an item that is not stacked.
+        /// </summary>
+        public IList<IRibbonItem> AddItemsInColumns(IEnumerable<IRibbonItemData> ribbonItemData)
+        {
+            // All data is unwrapped first, so an unsupported IRibbonItemData implementation
+            // throws before the panel has changed.
+            var buttons = ribbonItemData.Select(data => ((RibbonItemData)data).RevitPushButtonData).ToList();
+            var revitRibbonItems = new List<RI>();
+            var next = 0;
+            while (next < buttons.Count)
+            {
+                var size = GetColumnSize(buttons.Count - next);
+                if (size == 1)
+                {
+                    revitRibbonItems.Add(RevitRibbonPanel.AddItem(buttons[next]));
+                }
+                else if (size == 2)
+                {
+                    revitRibbonItems.AddRange(RevitRibbonPanel.AddStackedItems(buttons[next], buttons[next + 1]));
+                }
+                else
+                {
+                    revitRibbonItems.AddRange(
+                        RevitRibbonPanel.AddStackedItems(buttons[next], buttons[next + 1], buttons[next + 2]));
+                }
+                next += size;
+            }
+            return revitRibbonItems.Select(ribbonItem => new RibbonItem(ribbonItem)).ToList<IRibbonItem>();
+        }
+
+        private static int GetColumnSize(int remaining)
+        {
+            // A full column out of four would leave a lone item, so four are split two and two.
+            return remaining == MaxItemsPerColumn + 1 ? 2 : Math.Min(remaining, MaxItemsPerColumn);
+        }
+        #endregion
+
         #region Equality
         public override bool Equals(Object obj)
         {
